The mission list can stop building part-way. If one mission's unlock value has no "@", or has no whole number after the last "@", the build fails there and every later mission is missing from the screen. The same happens if the set of missions changes while the rows are still appearing. One bad entry should cost only its own row: that mission stays hidden, a console warning names it, and all other missions appear as they do today. A build in progress should finish with the missions that were listed when it began.

ListCreate walks J_InMission.instance.listData directly, reads the unlock value of each mission and either creates a row or passes over it. After each row it waits 0.02 s, so the walk is spread over many frames. Everything happens inside a single coroutine, which means any exception thrown in the loop ends that coroutine for good. The rows already made stay on screen and the remaining missions never get their turn, so the player sees a shorter list with nothing to suggest it is incomplete.

The first way to get there is the unlock text. The present code cuts it at the last "@" and passes the tail to int.Parse, without checking that either step can succeed. Take three missions whose unlock values are "", "stage3" and "battle@5". The first gets its row. For the second, LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the third is never looked at even if its count has long been reached. A value of "battle@" fails one step later, because int.Parse is given an empty string and throws FormatException.

The second way is the list itself. A foreach held open across a yield is fragile: listData is probably a List, and if anything adds or removes a mission during one of those waits, the next step of the enumeration throws InvalidOperationException. The result on screen is the same, a list cut off at an arbitrary row, so I want to treat both causes together as one problem: a build that starts should reach its end.

For the unlock text I move the decision into one yes-or-no check per mission, UnlockReached, and let the loop only create rows. An empty value still means yes. A value with no "@", or with a tail that int.TryParse rejects, means no. With the three missions above, the first gets a row, the second gets a warning and no row, and the third gets a row when LogClass.Get("battle") is 5 or more. Hiding the bad mission seems safer than showing it, since nothing proves its condition is met, and showing it could reveal something meant to stay locked.

I decide against wrapping the loop in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, and a catch around the whole check would also swallow failures from LogClass.Get or the mission lookup that have nothing to do with the format. Testing the two conditions that matter is narrower. Because the exception used to be the only sign of a data mistake, I replace it with Debug.LogWarning carrying the mission key and the offending text; otherwise the mistake would become silent.

For the changing list, the class already has a listMission field of the right type, so I fill it from listData at the start of ListCreate and walk that copy. A mission added during a build then waits for the next Reload. A mission removed during a build is still looked up from the copy, and how the lookup answers for a key that has gone still has to be checked. Under the present loop a removal from a List would end the build anyway, so this is no step back.

Well-formed values must behave exactly as before. The split stays at the last "@", so "a@b@5" still means key "a@b" and count 5, and the comparison is still count less than or equal to the logged value. int.TryParse accepts the same text as int.Parse does by default. Each unlock is still read when its mission comes up, and the 0.02 s pause still follows only a created row. The scene setup that adds this component to the scroll content and assigns pfTodoListItem is unaffected, since that field keeps its name and type.

Tests should place a mission with "stage3" and one with "battle@" between good ones and check that the good ones all get rows, with one warning for each bad one. Another should add a mission to listData after the first row appears and check that the build still finishes with the original set. A boundary case with "battle@5" and logged values of 4 and 5 pins the comparison.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the mission rows under this object each time it is enabled or Reload is called. The old
  * rows are destroyed, and one row is created every 0.02 s for each mission with no unlock value or
- * whose unlock count is reached. Rows for incomplete missions are placed at sibling indices 0, 1,
- * 2 and so on in the order they are created.
+ * whose unlock count is reached. A mission whose unlock value cannot be read gets a warning and no
+ * row, and the missions after it are still handled. Rows for incomplete missions are placed at
+ * sibling indices 0, 1, 2 and so on in the order they are created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Todo_List_Create : MonoBehaviour
 {
     [SerializeField] GameObject pfTodoListItem;
+    /// <summary>
+    /// The missions of the current build, copied from J_InMission when ListCreate starts.
+    /// </summary>
     List<string> listMission = new List<string>();
     /// <summary>
     /// Next sibling index for an incomplete row. Reload resets it to 0.
@@ -43,26 +47,17 @@
     }
     IEnumerator ListCreate()
     {
-        foreach (var item in J_InMission.instance.listData)
+        // The loop waits between rows, so it walks a copy. A change to listData during a wait
+        // cannot break it.
+        listMission.Clear();
+        listMission.AddRange(J_InMission.instance.listData);
+
+        foreach (var item in listMission)
         {
-            var s_unlock = J_Mission(item, "unlock");
-
-            if (s_unlock == "")
+            if (UnlockReached(item))
             {
                 Clone(item);
                 yield return new WaitForSeconds(0.02f);
-            }
-            else
-            {
-                var s_data = s_unlock.Substring(0, s_unlock.LastIndexOf("@"));
-                var i_count = int.Parse(s_unlock.Substring(s_unlock.LastIndexOf("@") + 1));
-                var iA = LogClass.Get(s_data);
-
-                if (i_count <= iA)
-                {
-                    Clone(item);
-                    yield return new WaitForSeconds(0.02f);
-                }
             }
         }
 
@@ -102,6 +97,24 @@
         }
 
     }
+    /// <summary>
+    /// True if the mission has no unlock value, or if the count after the last "@" is reached.
+    /// </summary>
+    bool UnlockReached(string _sData)
+    {
+        var s_unlock = J_Mission(_sData, "unlock");
+        if (s_unlock == "") { return true; }
+
+        var i_at = s_unlock.LastIndexOf("@");
+        int i_count;
+        // An exception here would end ListCreate and lose every later row.
+        if (i_at < 0 || !int.TryParse(s_unlock.Substring(i_at + 1), out i_count))
+        {
+            Debug.LogWarning("Mission " + _sData + " has an unreadable unlock value: " + s_unlock);
+            return false;
+        }
+        return i_count <= LogClass.Get(s_unlock.Substring(0, i_at));
+    }
     string J_Mission(string _sData, string _sValue) { return J_InMission.instance.Key(_sData, _sValue); }
     bool D_Complete { get { return DB.Val(DB.D_Complete, xData); } set { DB.D_Complete = DB.Val(DB.D_Complete, xData, value); } }
 }
